The inventory contract handles items strictly one at a time. Changing an item's warehouse, reading stock and updating stock each take a single request and return a single response, so anyone working through a batch of items for one shop has to write the loop and collect the responses themselves. Let callers hand over several requests of the same kind for one shop in a single call, for these three operations, and get the responses back in the order of the requests. Existing single-request calls and the existing implementation must keep working unchanged.

The contract is uniform: each method takes one SDK request and an int shopId, and returns the paired SDK response. That suits creating or deleting a warehouse, which is an occasional act on one record. It suits the three calls outside the warehouse region less well. InvaddressSet, InventoryGet and InventoryModify concern items and their stock, and a shop normally has many items. With only InventoryModify(request, shopId) to call, a stock run means a loop, a list and the same shopId repeated at every place that needs it.

The obvious move is to add three more members to the interface. I don't want that, because APISuningInventoryService implements it and would stop compiling until it gained them too. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on the interface give callers nearly the same syntax, ask nothing of an implementer, and can be written purely in terms of calls the contract already makes available.

I give the extension methods the same names as the single calls. That is safe for overload resolution, because the compiler considers an applicable instance method before any extension method. The presenter's _service.InventoryModify(request, shopId) passes one request, so it still binds to the interface member and still returns one InventoryModifyResponse. Only an argument that is a sequence of requests fails to match the interface member and reaches the new overload. Inside the new methods the lambda parameter is a single request, so the call there goes to the interface and cannot recurse.

Take three InventoryModifyRequest objects A, B and C in a List, for shop 12. Today, passing that list to InventoryModify does not compile, since the parameter is a single InventoryModifyRequest; the caller has to make three calls and keep three responses. Afterwards, InventoryModify(list, 12) makes those same three calls in the order A, B, C and returns a list whose elements 0, 1 and 2 are their responses. An empty list makes no call at all and returns an empty list, which is a sensible answer for a selection that turned out to hold nothing.

Evaluation has to be eager. Select on its own is lazy, and for an update that would be a trap: a caller who ignores the return value would send nothing, and one who enumerates it twice would send everything twice. Ending with ToList means that all the work is finished when the method returns, which also matches the documented blocking behaviour of the single calls. Returning IList lets the caller index a response against its request.

Failure midway needs a plain statement. If the call for B throws, the exception reaches the caller, C is never attempted, and whatever A did stands. The response for A is lost to the caller in that case. I considered swallowing exceptions and carrying on, but that would need a new result type and would hide errors that the single call lets through. A caller who needs to know exactly how far a run got can keep using single requests, so the class comment spells out this behaviour instead of leaving it to be discovered.

The warehouse calls stay single. Covering them as well would more than double the additions for operations that are rarely done in bulk. The opening comment says that every method takes one request type and returns its paired response, which would no longer hold for everything here, so it has to speak of interface methods and mention the several-request form. The interface summary should also tell implementers that they owe nothing extra.

A test with a fake service should pin down the order of calls and responses, the shopId passed on each call, the empty sequence, and that a throw on the second request prevents the third. It should also check that the calls happen even when the result is ignored. The presenter forwards only single requests, so code that goes through it probably needs a matching method there later; that is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Declares the Suning inventory contract: warehouse records are created, modified, deleted, listed
- * and read singly, an item's warehouse can be changed, and stock is read and updated. Every method
+ * and read singly, an item's warehouse can be changed, and stock is read and updated. The last three
+ * also run for several requests of one shop through InventoryBatchExtensions. Every interface method
  * takes one request type from the SDK's CustomInventoryRequest namespace plus an int shopId and
  * returns the paired CustomInventoryResponse type, so callers build the SDK request themselves and
  * get the SDK response type back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrafen.ToolBox.Common;
 
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Suning
@@ -13,7 +16,8 @@
     /// Declared with no access modifier, so it is internal to its assembly, and it extends
     /// IServiceBase, whose members an implementer must also supply. InvaddressSet, InventoryGet and
     /// InventoryModify sit outside the warehouse region. The calls return the response object
-    /// directly rather than a task, so a caller blocks until the implementation returns.
+    /// directly rather than a task, so a caller blocks until the implementation returns. The forms that
+    /// take several requests are extension methods, so an implementer does not supply them.
     /// </summary>
     interface IAPISuningInventoryService:IServiceBase
     {
@@ -67,4 +71,39 @@
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomInventoryResponse.InventoryModifyResponse InventoryModify(suning_api_sdk.BizRequest.CustomInventoryRequest.InventoryModifyRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Runs the item and stock calls for several requests of one shop, one after another, and returns
+    /// the responses in request order once all calls are done. An exception from a call reaches the
+    /// caller and ends the run: later requests are not sent, and earlier ones are not undone.
+    /// </summary>
+    static class InventoryBatchExtensions
+    {
+        /// <summary>
+        /// 批量修改商品所属仓库
+        /// </summary>
+        /// <returns></returns>
+        public static IList<suning_api_sdk.BizResponse.CustomInventoryResponse.InvaddressSetResponse> InvaddressSet(this IAPISuningInventoryService service, IEnumerable<suning_api_sdk.BizRequest.CustomInventoryRequest.InvaddressSetRequest> requests, int shopId)
+        {
+            return requests.Select(request => service.InvaddressSet(request, shopId)).ToList();
+        }
+
+        /// <summary>
+        /// 批量查询库存
+        /// </summary>
+        /// <returns></returns>
+        public static IList<suning_api_sdk.BizResponse.CustomInventoryResponse.InventoryGetResponse> InventoryGet(this IAPISuningInventoryService service, IEnumerable<suning_api_sdk.BizRequest.CustomInventoryRequest.InventoryGetRequest> requests, int shopId)
+        {
+            return requests.Select(request => service.InventoryGet(request, shopId)).ToList();
+        }
+
+        /// <summary>
+        /// 批量更新库存
+        /// </summary>
+        /// <returns></returns>
+        public static IList<suning_api_sdk.BizResponse.CustomInventoryResponse.InventoryModifyResponse> InventoryModify(this IAPISuningInventoryService service, IEnumerable<suning_api_sdk.BizRequest.CustomInventoryRequest.InventoryModifyRequest> requests, int shopId)
+        {
+            return requests.Select(request => service.InventoryModify(request, shopId)).ToList();
+        }
+    }
 }
